The main window hands connection changes to its child forms only at the moment the change happens. A child form opened afterwards never learns whether a database is connected or which connection is current. For example, a query window opened after connecting does not know the connection string until the user reconnects.

Every child form should start out knowing the current connection state, as if it had been open when the last message went out. Children that already got that message should not get it twice. Children opened before any message is sent should behave as they do today.

Today `SendFormMessage` in `frmBaseMDI` loops over `this.MdiChildren` and calls `FormMessage` on every child that implements `IMDIChild`. Nothing is kept afterwards. The message only reaches the forms that are MDI children at that moment.

`frmStoreAdmin` calls `SendFormMessage` with the connection string of its current connection, or with `string.Empty` when there is none. `frmQuery` uses that to set `btnRun.Enabled`. So connection state reaches a query window only if the window is open when the connection changes.

Take the user who connects first, so the main window sends connection string "X", and then opens a query window. Under the present lines that window is not in `MdiChildren` when "X" goes out. Its `FormMessage` is never called, and `btnRun` stays in whatever state the form designer left it. The window is out of step with the main window until the next connect or disconnect.

The same happens after a disconnect. The empty string reaches only the children open at that moment. A window opened later does not learn that there is no connection.

The cause is that the base class treats the message as a one-off event, when it is really a piece of state. The fix belongs in `frmBaseMDI`, because that is the class whose job is handing messages to children. Each derived main window should not have to resend the last message whenever a child opens.

I also considered making callers resend explicitly. `frmStoreAdmin` would then call `SendFormMessage` after opening each module. But that puts the duty on every place that creates a child, and it resends to every open child each time, not only the new one. Keeping the state in the base is simpler for everyone.

The base class will remember the last sender and the last `FormMessageEventArgs` in `SendFormMessage`. It will also remember which child forms have already received that message. The hand-off to a single child moves into one private helper used in two places. `SendFormMessage` uses it for every current child, and `OnMdiChildActivate` uses it for a newly active child that has not been served yet. The rule that forms not implementing `IMDIChild` are skipped stays the same.

I hook activation rather than trying to reach the hidden `MdiClient` and its `ControlAdded` event. `MdiChildActivate` fires when a new child is shown, and the form already exposes `ActiveMdiChild`, so no extra plumbing is needed. The late delivery happens before `base.OnMdiChildActivate(e)` runs. That order matters: `frmStoreAdmin` probably reacts to activation by calling `ActivateChild` on the active child, and the child should already know the connection by then.

The set of served children is a `HashSet<Form>`, which needs `System.Collections.Generic`. A form joins the set the first time it gets a message. At that point the base subscribes to its `FormClosed` event, and when the form closes it is taken out of the set again. Without this, the set would hold closed forms forever and keep them from being collected. I skip forms that are already disposed, so a form that has already been disposed never gets added to the set through activation.

Now the edge cases. If no message has ever been sent, the remembered message is null and activation delivers nothing. Children opened before the first connection behave exactly as they do now. A child that received a message through `SendFormMessage` is already in the set, so activating it later does not repeat the message. Switching between open windows stays free of side effects. A child that is hidden rather than closed stays in the set, which is right because it still holds the last state. When a new message goes out, every current child gets it again as today, including those already in the set. Children opened later still get the newest message, because the remembered message is replaced first.

I will also expose the remembered message as a read-only property. Tests, and derived windows that want to look at the current state, can then read it without keeping their own copy.

Applied to the example: after "X" is sent with no children open, opening a query window triggers activation. The window is not in the set and a message is remembered, so its `FormMessage` receives "X" and `btnRun` is enabled. After a disconnect, a window opened later receives `string.Empty` and `btnRun` is disabled. A window that was open during the connect still receives "X" exactly once.

A test built on the `Child` form used in the connection tests should pin down three things. First, a child added and activated after `SendFormMessage` ends up with the sent connection string. Second, a child present during the send is not called a second time on activation. Third, a child opened before any send receives nothing.

The doc comments on the base class and on `FormMessageEventArgs` only describe a one-off hand-off. They will be updated to say that the latest message also reaches children opened later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MELDADEX.APP.Forms
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// A message from the main window to its child forms; an empty connection string means the
-    /// connection was dropped.
+    /// connection was dropped. The latest message is also handed to child forms opened later.
     /// </summary>
     public class FormMessageEventArgs : EventArgs
     {
@@ -66,13 +67,26 @@
 
     /// <summary>
     /// The base of the application's main window: an MDI container that shows its children's status
-    /// and hands its messages on to them.
+    /// and hands its messages on to them. The latest message is remembered, so a child opened after it
+    /// was sent receives it when it is first activated.
     /// </summary>
     public class frmBaseMDI : Form, IMDIController
     {
+        private readonly HashSet<Form> _informedChildren = new HashSet<Form>();
+        private object _lastMessageSender;
+        private FormMessageEventArgs _lastMessage;
+
         public frmBaseMDI()
         {
             this.IsMdiContainer = true;
+        }
+
+        /// <summary>
+        /// The most recent message handed to the child forms, or null if none has been sent yet.
+        /// </summary>
+        public FormMessageEventArgs LastFormMessage
+        {
+            get { return _lastMessage; }
         }
 
         public virtual void ChildStatusChanged(object sender, StatusChangeEventArgs e)
@@ -81,12 +95,38 @@
 
         public void SendFormMessage(object sender, FormMessageEventArgs e)
         {
+            _lastMessageSender = sender;
+            _lastMessage = e;
+
             foreach (Form frm in this.MdiChildren)
-            {
-                IMDIChild child = frm as IMDIChild;
-                if (child != null)
-                    child.FormMessage(sender, e);
-            }
+                DeliverFormMessage(frm, sender, e);
+        }
+
+        protected override void OnMdiChildActivate(EventArgs e)
+        {
+            Form frm = this.ActiveMdiChild;
+            if (frm != null && !frm.IsDisposed && _lastMessage != null && !_informedChildren.Contains(frm))
+                DeliverFormMessage(frm, _lastMessageSender, _lastMessage);
+
+            base.OnMdiChildActivate(e);
+        }
+
+        private void DeliverFormMessage(Form frm, object sender, FormMessageEventArgs e)
+        {
+            IMDIChild child = frm as IMDIChild;
+            if (child == null)
+                return;
+
+            if (_informedChildren.Add(frm))
+                frm.FormClosed += MdiChild_FormClosed;
+            child.FormMessage(sender, e);
+        }
+
+        private void MdiChild_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form frm = (Form)sender;
+            frm.FormClosed -= MdiChild_FormClosed;
+            _informedChildren.Remove(frm);
         }
     }
 }
